For a Goofy rider, locator names are mirrored by swapping "Toe" and "Heel", but a name that holds both words only has its "Toe" parts swapped. A two-point name like "ToeHeelGrab" collapses to "HeelHeelGrab", which loses which end was which. Both words should be exchanged together, so the Goofy name stays a true mirror and swapping twice gives back the original.

Today `Locator` returns the name unchanged for any stance other than Goofy, or when the name is empty. For Goofy it checks whether the name contains "Toe" (ordinal match) and, if it does, returns `name.Replace("Toe", "Heel")`. Only when there is no "Toe" does it check for "Heel" and replace that with "Toe". The comment above those branches admits the consequence: when a name holds both words, only the "Toe" occurrences are swapped. That happens because two separate `Replace` calls cannot be chained safely. Running "Heel"→"Toe" after "Toe"→"Heel" would undo the first swap, so the code stops after the first one. The arm-goal locators used by the grab sequence and the rig's arm solve both go through this path, so a locator named for a span between rails gets the wrong Goofy partner.

Take "ToeHeelGrab" as an example. Under the current lines a Goofy rider gets "HeelHeelGrab", and mapping that again would give "ToeToeGrab", so the mapping is not even its own inverse. Under the new lines the result is "HeelToeGrab", and swapping that again returns "ToeHeelGrab". Single-word names behave exactly as before: "GrabHeel" still becomes "GrabToe", "ToeTap" still becomes "HeelTap", and "toeGrab" stays untouched because matching remains ordinal and case-sensitive.

One alternative is a placeholder approach: replace "Toe" with a sentinel, then "Heel" with "Toe", then the sentinel with "Heel". That approach depends on the sentinel never appearing in a real name, and it makes three full passes. Instead I do a single left-to-right scan. At each index I test for "Toe" with `string.CompareOrdinal` over three characters, then for "Heel" over four. I append the opposite word and jump past the match, and otherwise I copy one character. Near the end of the string the comparison covers a shorter substring and comes back nonzero, so nothing reads past the end. Neither word can overlap itself or the other, because "Toe" ends in "e" and "Heel" begins with "H", and "Heel" ends in "l" while "Toe" begins with "T". Because of that, scanning matches exactly what `Replace` matches for names that hold only one of the words, so existing single-word locators map identically. I put the scan in a private helper placed after `BindingFrame`, so `Locator` keeps its early return and only its tail changes. The comment over that tail is updated so it no longer says only "Toe" is swapped. `StringBuilder` is fully qualified, the same way the file already qualifies `System.StringComparison`.

The only difference a caller can notice is for Goofy names that contain both words, and that difference is the point of the task. The non-Goofy stances and null or empty names still return the input as given.

A test should check that "ToeHeelGrab" and "HeelToeGrab" map to each other for Goofy, and that applying `Locator` twice returns the original for any name. It should also confirm that single-word names and lowercase "toe"/"heel" keep their current results, and that a trailing "He" or "To" at the end of a name is copied unchanged.

@@ -48,19 +48,9 @@
 				return name;
 			}
 
-			// Matching is ordinal and case-sensitive. When a name holds both words, only its "Toe"
-			// occurrences are swapped.
-			if (name.IndexOf("Toe", System.StringComparison.Ordinal) >= 0)
-			{
-				return name.Replace("Toe", "Heel");
-			}
-
-			if (name.IndexOf("Heel", System.StringComparison.Ordinal) >= 0)
-			{
-				return name.Replace("Heel", "Toe");
-			}
-
-			return name;
+			// Matching is ordinal and case-sensitive. Every "Toe" becomes "Heel" and every "Heel"
+			// becomes "Toe" in the same pass, so a name holding both words has both swapped.
+			return SwapRailWords(name);
 		}
 
 		/// <summary>
@@ -99,5 +89,35 @@
 			// rotation; the side axis follows from them.
 			rot = boardRot * RigMath.SafeLookRotation(forward, up);
 		}
+
+		/// <summary>
+		///	Swaps "Toe" and "Heel" in one left-to-right pass. The words cannot overlap, so
+		///	single-word names come out as <c>Replace</c> would give them.
+		/// </summary>
+		private static string SwapRailWords(string name)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 4);
+			int i = 0;
+			while (i < name.Length)
+			{
+				if (string.CompareOrdinal(name, i, "Toe", 0, 3) == 0)
+				{
+					sb.Append("Heel");
+					i += 3;
+				}
+				else if (string.CompareOrdinal(name, i, "Heel", 0, 4) == 0)
+				{
+					sb.Append("Toe");
+					i += 4;
+				}
+				else
+				{
+					sb.Append(name[i]);
+					i++;
+				}
+			}
+
+			return sb.ToString();
+		}
 	}
 }
